Moving the vessel maintainer screen to another vessel can leave parts of the previous one behind. The old tabs are replaced but never cleaned up. If the header is still loading, a late answer for the earlier vessel can land in the header of the current one. If a header load fails, the screen stays busy for good.

After a refresh, only the latest vessel should count, the previous tabs should be cleaned up, and the busy state should always clear. Refreshes that do not overlap should keep the same header object; one that overtakes a running load may expose a new one.

The screen can be refreshed more than once in its life. The comment on Refresh says a null parameter leaves things unchanged, and the header code has a path for a header that already exists, so a second vessel on the same instance is an expected case. The view model is registered with its view in the Vessel module, so navigation probably reaches it that way. What I look at is what the second refresh does with the things the first one made.

The tabs are the plainest case. InitialiseTabs assigns a fresh TabCollectionViewModel to TabItemCollection and never touches the one that was there. Cleanup does call Cleanup on the collection before nulling it, so the class already treats that as necessary, but it only reaches the last collection. Every earlier one is dropped with whatever its tabs hold, and the details tab starts loading on creation, so there is something real to let go of.

The header has a subtler fault. GetVesselHeaderDetail creates it once, then sets VesselId on the same object and awaits RefreshDetail. Refresh is async void, so nothing makes a second call wait for the first. Two loads can therefore run on one header, and whichever ends last most likely decides what is displayed, regardless of which vessel was asked for last.

Take a refresh with "41" followed by one with "57" while the first load is running. Today the header gets VesselId "41" and starts a load, then the same object gets "57" and starts another. If the load for "57" ends first and the one for "41" ends after it, the header carries VesselId "57" and probably the details of "41". How RefreshDetail writes its results still has to be checked, but this class does nothing to prevent that mix.

The third fault is the busy count. AddIsBusy is called before the await and RemoveIsBusy after it, with nothing to guarantee the second call. If RefreshDetail throws for "41", the count goes up by one and never comes down. A later successful load for "57" raises and lowers it by one, so the surplus from the failure remains and the screen probably looks busy until it is closed.

For the header I separate a load that is running from one that has ended. A new field, _loadingHeader, holds the header whose load is in progress and is null otherwise. When a refresh arrives and the field is set, the current header belongs to an overtaken request, so I release it and let the existing null check create another. When the field is null, the header is idle and is reused exactly as it is now.

With that, "41" then "57" goes differently. The first refresh creates a header, marks it as loading and starts. The second finds the mark, cleans up that header, and creates a second one with VesselId "57". When the load for "41" finally ends, it writes to an object that VesselHeaderDetail no longer refers to. The order in which the two loads end stops mattering.

I consider queueing instead: keep one header and start the load for "57" once "41" is done. That makes the user wait for an answer nobody wants, and a failure of the first load would need extra handling so that it does not swallow the second. Always creating a new header is simpler still, but it gives up the reuse this class deliberately has, and bindings would be re-evaluated on every ordinary refresh for no gain.

The end of a load needs care, because by then the screen may have moved on. The method keeps its own header in a local variable and clears _loadingHeader only if it still refers to that same object. Without the comparison, the late end of "41" would wipe the mark set for "57", and a third refresh would then reuse a header that is still loading. That would bring the original fault back by a longer route.

The busy count moves into a try and finally around the await. Each load raises it once and lowers it once, whether it succeeds or throws. I do not catch the exception: it leaves the method as it does today, because deciding how a failed load is reported is a separate matter. In the failing "41" case the count returns to its earlier value, the mark is cleared, and a refresh with "57" reuses the idle header.

An overtaken load still holds its share of the busy count until it ends. With both loads running the count is up by two, as it is now, and drops by one as each finishes. Lowering it early on release would mean remembering not to lower it again later, which is more state for little benefit. The screen may therefore look busy slightly longer than the current vessel needs, but it cannot get stuck unless a load itself never ends.

For the tabs I release the old collection before building the new one, using the same clean-then-null sequence that Cleanup follows. Both collections are given the same NavigationContext, so finishing with the old tabs first avoids their cleanup disturbing anything the new ones have just set up. The cost is that TabItemCollection is briefly null between the two. That happens within one synchronous call, so the view should not draw the empty state.

Since the same teardown is now wanted in two situations, I put it in ReleaseTabs and ReleaseVesselHeaderDetail and let Cleanup call both. Releasing the header also clears the loading mark, so closing the screen in mid-load leaves no reference behind. Cleaning up a header while its load runs is not new, because Cleanup can already do it, but it becomes more likely, so it is worth confirming that VesselHeaderDetailViewModel copes with it. The comments that describe the header as created once also have to be corrected.

Tests should control when each header load ends. One should start "41", then "57", finish them in reverse order, and check that the exposed header has VesselId "57" and is not the first object. Another should let "41" finish first and check that the object is kept. A failing load should leave the busy count where it began, and a second refresh should clean up the first tab collection exactly once. A third refresh after a late "41" completion guards the comparison on the mark.

@@ -1,7 +1,9 @@
 /*
  * Hosts a vessel maintainer screen and takes its navigation parameter as the vessel id. Refresh
  * builds a new tab collection with the RENTEVIA details tab, selected, first and an audit-log tab
- * second. It then awaits a refresh of a vessel header that is created once and reused afterwards.
+ * second, after tearing down the previous tabs. It then awaits a refresh of a vessel header. The
+ * header is reused from one refresh to the next, unless its last load is still running: then it is
+ * torn down and a new header takes its place, so that a late answer cannot reach the current one.
  * Cleanup tears down the tabs and the header and nulls both.
  */
 using GalaSoft.MvvmLight;
@@ -28,6 +30,12 @@
         private string vesselId = null;
         private TabCollectionViewModel _tabItemCollection;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
+
+        /// <summary>
+        /// Holds the current header while its load is running; null when the current header is idle
+        /// or there is none.
+        /// </summary>
+        private VesselHeaderDetailViewModel _loadingHeader;
         #endregion
 
         #region Properties
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Vessel Header Detail
+        /// Gets or sets Vessel Header Detail. A refresh that overtakes a running header load
+        /// replaces the instance; any other refresh keeps it.
         /// </summary>
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
@@ -79,7 +88,8 @@
         /// <summary>
         /// A null parameter leaves the existing tabs and header unchanged. Tabs are built before
         /// the header is awaited, so the details tab starts its own load without waiting for the
-        /// header.
+        /// header. A refresh may arrive while the header load of an earlier one is still running;
+        /// the latest parameter then wins, whichever load ends last.
         /// </summary>
         protected override async void Refresh(object parameter)
         {
@@ -92,6 +102,9 @@
         }
         private void InitialiseTabs(string VesselId)
         {
+            // The tabs of the previous refresh are finished with before their successors exist.
+            ReleaseTabs();
+
             // Each call constructs a new details tab, which starts loading records for VesselId as
             // soon as it is created.
             TabItemCollection = new TabCollectionViewModel(NavigationContext,
@@ -105,33 +118,75 @@
 
         private async Task GetVesselHeaderDetail(string vesselId)
         {
-            // Created on the first refresh with this screen's ID; later refreshes only change its
-            // VesselId.
+            // A header that is still loading belongs to an overtaken refresh. It is given up, so
+            // that its late answer cannot overwrite the details of the vessel wanted now.
+            if (_loadingHeader != null)
+            {
+                ReleaseVesselHeaderDetail();
+            }
+
+            // Created with this screen's ID when there is no header to reuse; an idle header only
+            // gets a new VesselId.
             if (VesselHeaderDetail == null)
             {
                 VesselHeaderDetail = new VesselHeaderDetailViewModel(this.NavigationContext, this.ID);
             }
-            VesselHeaderDetail.VesselId = vesselId;
-            // The busy count is raised only around the header load.
+
+            VesselHeaderDetailViewModel header = VesselHeaderDetail;
+            header.VesselId = vesselId;
+            _loadingHeader = header;
+
+            // The busy count is raised only around the header load, and is lowered again even when
+            // the load fails.
             AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+            try
+            {
+                await header.RefreshDetail();
+            }
+            finally
+            {
+                // A later refresh may have started loading another header by now; its mark must
+                // stay.
+                if (_loadingHeader == header)
+                {
+                    _loadingHeader = null;
+                }
+
+                RemoveIsBusy();
+            }
         }
-        public override void Cleanup()
+
+        /// <summary>
+        /// Cleans up the current tabs before nulling them; does nothing when there are none.
+        /// </summary>
+        private void ReleaseTabs()
         {
-            // Each part is cleaned up before being nulled, and a part that is already null is
-            // skipped.
             if (TabItemCollection != null)
             {
                 TabItemCollection.Cleanup();
                 TabItemCollection = null;
             }
+        }
+
+        /// <summary>
+        /// Cleans up the current header before nulling it; does nothing when there is none. A load
+        /// still running on it goes on, but no longer counts as the load of the current header.
+        /// </summary>
+        private void ReleaseVesselHeaderDetail()
+        {
+            _loadingHeader = null;
 
             if (VesselHeaderDetail != null)
             {
                 VesselHeaderDetail.Cleanup();
                 VesselHeaderDetail = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseTabs();
+            ReleaseVesselHeaderDetail();
            
         }
         #endregion
